CIMVisualVariableLevel stores an ID, bounds, mean and standard deviation, but offers no way to use them. Code that needs the level for a data value must repeat the comparisons and settle shared bounds, gaps and unassigned levels by itself. Let callers find the level that holds a value or lies closest to it, and see where a value sits within a level. Bounds are inclusive, the first listed level wins ties, and lookups skip levels with ID -1. Bound listeners should hear about changes to anything derived. Existing members and saved content stay the same.

The class is a holder of numbers at present. A level knows its minimum, its maximum and its standard deviation, and each setter stores the value and raises one property change. Nothing in the class relates a data value to those numbers, although the documentation says that the bounds describe the data that the symbol level represents.

That matters because levels are used in groups: CIMMultilevelVisualVariable exposes them as a CIMVisualVariableLevel array named Levels. The natural question for such an array is which level a given data value belongs to. Every piece of code that asks it has to write its own loop, and each loop has to decide what happens at a shared bound, in a gap between levels, and with a level nobody has filled in yet. Those decisions belong next to the fields.

The first decision is inclusivity. MinValue and MaxValue are documented as the minimum and maximum values in the data represented by the level, so both are values the level represents. Contains therefore tests with greater-or-equal against the minimum and less-or-equal against the maximum. Making one end exclusive would leave out a value that the documentation assigns to the level.

Inclusive ends mean that two adjoining levels can both hold the same value. With one level from 0 to 10 and the next from 10 to 20, the value 10 fits both. FindLevel returns the first match in the order of the sequence, so here it returns the 0 to 10 level. I prefer this to sorting by bounds, because the order of the array is the caller's own and a sort would silently override it.

The unassigned level is the less obvious trap. A new level starts with ID -1, a minimum of 0 and a maximum of 1, so by its bounds alone it looks like a real level. If a fresh level comes before a real level from 0 to 10, a plain loop over the bounds picks the fresh one for 0.5. The lookups skip every level whose ID is -1, so FindLevel returns the real one.

This makes -1 mean something in three places: the starting value of _iD, the test for being assigned, and the JSON default in Serialize. I give it one name, _unassignedID, and use it in all three. The constant has the same value and the same int type as the literal, so an unassigned level still passes a default equal to its ID to AddValueProperty. The comment about defaults in Serialize should refer to the constant as well, since the literal is no longer there.

Skipping by ID rests on the existing comment, which calls a level with ID -1 unassigned. Some code probably fills in the bounds without ever setting an ID, and such levels would not be found by the lookups. That is worth checking when callers adopt them. Contains and the other instance methods ignore the ID and look only at the numbers, so a caller that already holds such a level can still use them.

Gaps need their own answer. If the bounds come from the data in each level, neighbours need not touch. Take level A with ID 0 from 0 to 10 and level B with ID 1 from 12 to 20. The value 11.5 lies in neither, and FindLevel returns null. FindClosestLevel compares distances, which are 1.5 to A and 0.5 to B, and returns B. For 25 it also returns B, at a distance of 5. For 11 both distances are 1, and A wins because it is listed first.

I keep the two lookups separate instead of letting one fall back silently. A caller drawing a symbol may want the closest level, while a caller checking coverage needs to know that nothing matches. They still agree wherever a level contains the value, because GetDistance returns 0 exactly when Contains is true, and the closest lookup only replaces its candidate for a strictly smaller distance.

Within a level, two readings are useful. GetRelativePosition gives 0 at the minimum and 1 at the maximum, and GetStandardScore gives the number of standard deviations from the mean. For level A with a mean of 4 and a standard deviation of 2, the value 7 gives 0.7 and 1.5. The relative position is not clamped, so 12 gives 1.2. A clamped result would hide the fact that the value is outside the level, and a caller who wants clamping can apply it easily.

Both readings divide, so a zero divisor needs a defined outcome. A level built from a single value has equal bounds and a standard deviation of 0. Returning 0 would claim a position that does not exist, and throwing would make an ordinary level fail. Both methods return NaN unless the divisor is greater than 0, which also covers reversed bounds and a negative or NaN deviation. The remark on StandardDeviation states this, because that is where someone setting 0 would look.

NaN as an input is handled by the order of the checks. Contains is false because every comparison with NaN is false. GetDistance then finds the value neither below the minimum nor above the maximum and returns NaN, and FindClosestLevel ignores levels with a NaN distance, so the result is null. Reversed bounds, such as a minimum of 10 and a maximum of 5, contain nothing, and every number has a positive distance to them. An infinite value still gets a closest level, because the first usable candidate is accepted whatever its distance.

IsAssigned and ValueRange are properties, so something may bind to them. A listener would show a stale result if only ID, MinValue or MaxValue were announced. The ID setter therefore also raises IsAssigned, and both bound setters also raise ValueRange, each after the existing notification so that the first event stays what it is today. The visible cost is a second event per assignment. Nothing saved gains an entry, because Serialize adds each JSON property by name and neither derived property is added there.

Tests should pin the decisions down: both ends contained, the shared bound going to the first level, a fresh level skipped for 0.5, the gap at 11.5 with null from one lookup and B from the other, and the tie at 11. They should also cover NaN input, equal bounds, a zero standard deviation, and a null array or null entry, which the lookups treat as having no level to offer. One more test should check the order of the events from the three setters, and another that the JSON of a new level still has no iD key under the default settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
   /// assigned based off section of a sequential color scheme, a bin 
   /// within a model, or by a classification method. 
   /// </summary>  
+  /// <remarks>
+  /// A level covers the data values from MinValue to MaxValue, both included. Use FindLevel or
+  /// FindClosestLevel to get the level for a data value.
+  /// </remarks>
   public class CIMVisualVariableLevel : CIMObject
   {
     #region XML
@@ -24,10 +29,12 @@
 		private const string _xml_element_StandardDeviation = "StandardDeviation";
 
 		/// <summary>
-		/// ID starts at -1, and -1 is also the JSON default, so an unassigned level writes no iD
-		/// key.
-		/// </summary>
-		private int _iD = -1;
+		/// The ID of a level that has not been assigned. ID starts at this value, and it is also the
+		/// JSON default, so an unassigned level writes no iD key.
+		/// </summary>
+		private const int _unassignedID = -1;
+
+		private int _iD = _unassignedID;
 		/// <summary>
 		/// The internal ID of this level. 
 		/// </summary>
@@ -38,12 +45,14 @@
 			{
 				_iD = value;
 				RaisePropertyChanged(_xml_element_ID);
+				RaisePropertyChanged(nameof(IsAssigned));
 			}
 		}
 
 		private double _minValue;
 		/// <summary>
 		/// The minimum value in the data that is represented by this symbol level. 
+		/// The level includes this value.
 		///</summary>
 		public double MinValue
 		{
@@ -52,12 +61,14 @@
 			{
 				_minValue = value;
 				RaisePropertyChanged(_xml_element_MinValue);
+				RaisePropertyChanged(nameof(ValueRange));
 			}
 		}
 
 		private double _maxValue = 1d;
 		/// <summary>
 		///  The maximum value in the data that is represented by this symbol level.
+		///  The level includes this value.
 		/// </summary>
 		public double MaxValue
 		{
@@ -66,6 +77,7 @@
 			{
 				_maxValue = value;
 				RaisePropertyChanged(_xml_element_MaxValue);
+				RaisePropertyChanged(nameof(ValueRange));
 			}
 		}
 
@@ -87,6 +99,9 @@
 		/// <summary>
 		/// The standard deviation of all data represented by this symbol level. 
 		/// </summary>
+		/// <remarks>
+		/// Unless this is greater than 0, GetStandardScore has no scale to use and returns NaN.
+		/// </remarks>
 		public double StandardDeviation
 		{
 			get { return _standardDeviation; }
@@ -140,6 +155,133 @@
 			writer.WriteElement(_xml_element_StandardDeviation, _standardDeviation);
 		}
     #endregion
+    #region Value lookup
+
+		/// <summary>
+		/// Whether this level has been given an ID, that is, any ID other than -1.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return _iD != _unassignedID; }
+		}
+
+		/// <summary>
+		/// The distance from MinValue to MaxValue. It is negative when the bounds are reversed.
+		/// </summary>
+		public double ValueRange
+		{
+			get { return _maxValue - _minValue; }
+		}
+
+		/// <summary>
+		/// Checks whether a data value lies within the bounds of this level, both included.
+		/// </summary>
+		/// <param name="value">The data value.</param>
+		/// <returns>True if the level contains the value. Always false for NaN.</returns>
+		public bool Contains(double value)
+		{
+			return value >= _minValue && value <= _maxValue;
+		}
+
+		/// <summary>
+		/// Gets how far a data value lies outside this level.
+		/// </summary>
+		/// <param name="value">The data value.</param>
+		/// <returns>0 if the level contains the value, otherwise the distance to the bound that the
+		/// value misses, or NaN if the value cannot be compared with the bounds.</returns>
+		public double GetDistance(double value)
+		{
+			if (Contains(value))
+				return 0d;
+			if (value < _minValue)
+				return _minValue - value;
+			if (value > _maxValue)
+				return value - _maxValue;
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Gets the position of a data value between the bounds, 0 at MinValue and 1 at MaxValue.
+		/// </summary>
+		/// <param name="value">The data value.</param>
+		/// <returns>The position, below 0 or above 1 for a value outside the level, or NaN if
+		/// ValueRange is not greater than 0.</returns>
+		public double GetRelativePosition(double value)
+		{
+			double range = ValueRange;
+			return range > 0d ? (value - _minValue) / range : double.NaN;
+		}
+
+		/// <summary>
+		/// Gets the number of standard deviations between a data value and the mean of this level.
+		/// </summary>
+		/// <param name="value">The data value.</param>
+		/// <returns>The score, negative for a value below the mean, or NaN if StandardDeviation is
+		/// not greater than 0.</returns>
+		public double GetStandardScore(double value)
+		{
+			return _standardDeviation > 0d ? (value - _mean) / _standardDeviation : double.NaN;
+		}
+
+		/// <summary>
+		/// Finds the level that contains a data value. Unassigned levels are skipped.
+		/// </summary>
+		/// <param name="levels">The levels to search, in order of preference.</param>
+		/// <param name="value">The data value.</param>
+		/// <returns>The first level that contains the value, or null if there is none.</returns>
+		public static CIMVisualVariableLevel FindLevel(IEnumerable<CIMVisualVariableLevel> levels, double value)
+		{
+			foreach (CIMVisualVariableLevel level in GetAssignedLevels(levels))
+			{
+				if (level.Contains(value))
+					return level;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the level that contains a data value or, for a value in a gap or beyond all levels,
+		/// the level with the nearest bound. Unassigned levels are skipped.
+		/// </summary>
+		/// <param name="levels">The levels to search, in order of preference.</param>
+		/// <param name="value">The data value.</param>
+		/// <returns>The first level at the smallest distance, or null if no level can be compared
+		/// with the value.</returns>
+		public static CIMVisualVariableLevel FindClosestLevel(IEnumerable<CIMVisualVariableLevel> levels, double value)
+		{
+			CIMVisualVariableLevel closest = null;
+			double closestDistance = double.NaN;
+			foreach (CIMVisualVariableLevel level in GetAssignedLevels(levels))
+			{
+				double distance = level.GetDistance(value);
+				if (double.IsNaN(distance))
+					continue;
+
+				// Strictly smaller, so that the first of several equally close levels is kept.
+				if (closest == null || distance < closestDistance)
+				{
+					closest = level;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// An unassigned level still has the bounds 0 and 1, so it would match real data values.
+		/// </summary>
+		private static IEnumerable<CIMVisualVariableLevel> GetAssignedLevels(IEnumerable<CIMVisualVariableLevel> levels)
+		{
+			if (levels == null)
+				yield break;
+
+			foreach (CIMVisualVariableLevel level in levels)
+			{
+				if (level != null && level.IsAssigned)
+					yield return level;
+			}
+		}
+    #endregion
     #region JSON
 
 		/// <summary>
@@ -155,9 +297,9 @@
 		{
 			base.Serialize(jObject, settings);
 
-			// Defaults must equal the field initializers (-1, 0, 1, 0, 0), or values left out of
-			// the JSON come back different.
-			jObject.AddValueProperty(_json_property_iD, _iD, -1,settings);
+			// Defaults must equal the field initializers (_unassignedID, 0, 1, 0, 0), or values left
+			// out of the JSON come back different.
+			jObject.AddValueProperty(_json_property_iD, _iD, _unassignedID,settings);
 			jObject.AddValueProperty(_json_property_minValue, _minValue, 0d,settings);
 			jObject.AddValueProperty(_json_property_maxValue, _maxValue, 1d,settings);
 			jObject.AddValueProperty(_json_property_mean, _mean, 0d,settings);
